The persistence test helpers fail in unhelpful ways when the cfg or the test data are not what they expect. If the earlier last-file write never reaches the cfg, the helper that sets the file to open carries on anyway and can race that write. If the cfg has no LastFileName line, nothing is written and a different file is opened without any warning. A missing data file or a wrong stored name only gives a bare exception or "Assert.True() Failure". Each of these cases should stop with a message naming the file and what it holds.

SetLastFileName is the base of almost every test here, and of the change-item and generator tests that call Open. First it reads the current LastFileName from AppDesignerConfig and waits for that name to be on disk. Then it rewrites the cfg so the line starting with "LastFileName:" holds the wanted name, and re-initialises the config. The wait exists because LoadFile stores the name on a thread of its own, and a late store could overwrite the line written here. But the result of WaitForCfgLine is thrown away. If the wait times out after its 100 tries of 20 ms, the helper rewrites the cfg anyway, and the race the wait was meant to prevent can still happen. That gives the flaky kind of failure that is hardest to trace.

The second gap is in the rewrite. The Select only replaces lines that already start with "LastFileName:". Its comment admits that a cfg without such a line gets no line at all. The cfg is then written back unchanged, and OpenLastFileHandler opens whatever the config last held. Take a cfg whose lines are only settings and no LastFileName, with Open called on OpenOrders.dalvizo. Today nothing changes on disk, the handler probably takes the new-file branch or opens a stale file, and the failure shows up later as some unrelated assert about steps or wires. With the new lines the helper stops at once: "The cfg '<path>' has no LastFileName line, so '<path>\OpenOrders.dalvizo' cannot be set as the file to open."

I considered appending the line when it is missing. That would quietly change what the helper does to the cfg, which the program itself reads. A test helper should not be the one that repairs the program's configuration. Failing loudly keeps the cfg format untouched and points at the real cause. For the same reason a failed wait throws instead of waiting longer. The wait already allows about two seconds, and stretching it would only hide a store that never comes.

I check the cfg's existence before the wait. Otherwise a missing cfg makes every ReadAllLines inside WaitForCfgLine throw FileNotFoundException. That is an IOException, so it is swallowed, and the test would spin for two seconds before reporting a misleading "did not store" message. With the check first, a missing cfg gives a FileNotFoundException naming the cfg path straight away. The try/catch around GetValueAsString stays as it is, so a config that cannot be read still skips the wait.

To make the messages useful I add a small private reader that returns the cfg's LastFileName line as it is on disk. It returns null when there is no such line or the file cannot be read, since it only serves to explain a failure. The timeout message and the first test's final assert both use it. That assert today is a bare Assert.True over WaitForCfgLine, so a wrong stored name only reports "Assert.True() Failure". With the message overload it names the expected file and the line actually found. The check itself stays exactly as strict.

CopyData has the same weakness in a smaller way. File.Copy on a missing Data file throws with just the path. The usual cause is a data file that is not copied to the output with the build, so I check for the source first and throw FileNotFoundException with a message that says so. I keep the source path as the exception's FileName. Callers that pass "Orders.dalvizo" or "Places.dalvizo" and find them present get the same target path as before.

Nothing changes for a healthy run. The cfg exists, has its line, and the earlier name arrives within the wait, so the same single line is replaced and the same file is written. The rewrite still replaces only lines starting with "LastFileName:", and Initialize is still called afterwards. The comments on the wait and the rewrite have to be mended, because "no line is added" now means the test stops.

A test should pin down that a cfg without LastFileName makes SetLastFileName throw InvalidOperationException, and that CopyData with an unknown name throws FileNotFoundException carrying the source path. Both tests need to restore the cfg and leave the Data folder alone, so that the other tests keep their shared setup.

@@ -63,7 +63,8 @@
             Assert.Equal(4, process.WireDefinitions.Count);
 
             // Polls the cfg, because the last file name is stored on another thread.
-            Assert.True(WaitForCfgLine("LastFileName: " + fileName));
+            Assert.True(WaitForCfgLine("LastFileName: " + fileName),
+                $"The cfg does not store '{fileName}' as its last file; its line reads '{ReadCfgLastFileLine() ?? "missing"}'.");
         }
 
         [Fact]
@@ -187,13 +188,19 @@
             // A NullReferenceException from the config read is caught, leaving current null so no
             // wait happens.
             try { current = AppDesignerConfig.Instance.GetValueAsString("LastFileName"); } catch (NullReferenceException) { }
+            // A missing cfg is reported at once instead of letting the wait below time out on it.
+            if (!File.Exists(cfgName))
+                throw new FileNotFoundException($"The cfg '{cfgName}' is missing from the test output folder, so no last file can be set.", cfgName);
             // Waits until the earlier name is on disk, so that pending write cannot overwrite the
-            // line written below.
-            if (current != null) WaitForCfgLine("LastFileName: " + current);
-            // Only a line starting with LastFileName: is replaced; if the cfg has none, no line is
-            // added.
-            var lines = File.ReadAllLines(cfgName).Select(s => s.StartsWith("LastFileName:") ? "LastFileName: " + fileName : s);
-            File.WriteAllLines(cfgName, lines);
+            // line written below; if it never arrives the test would race that write, so it stops.
+            if (current != null && !WaitForCfgLine("LastFileName: " + current))
+                throw new InvalidOperationException($"The cfg '{cfgName}' did not store the earlier last file '{current}' within the wait; its line reads '{ReadCfgLastFileLine() ?? "missing"}'.");
+            // Only a line starting with LastFileName: is replaced; a cfg without one would leave the
+            // handler opening some other file, so it stops the test.
+            var lines = File.ReadAllLines(cfgName);
+            if (!lines.Any(w => w.StartsWith("LastFileName:")))
+                throw new InvalidOperationException($"The cfg '{cfgName}' has no LastFileName line, so '{fileName}' cannot be set as the file to open.");
+            File.WriteAllLines(cfgName, lines.Select(s => s.StartsWith("LastFileName:") ? "LastFileName: " + fileName : s));
             // Reading the cfg again makes the in-memory config match the file.
             AppDesignerConfig.Instance.Initialize();
         }
@@ -220,11 +227,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The LastFileName line of the cfg as it is on disk, or null when the cfg has none or
+        /// cannot be read; it only serves to explain failures.
+        /// </summary>
+        private static string ReadCfgLastFileLine()
+        {
+            string cfgName = Path.Combine(OutputFolder, "DALVIZO.AppDesigner.cfg");
+            try { return File.ReadAllLines(cfgName).FirstOrDefault(w => w.StartsWith("LastFileName:")); }
+            catch (IOException) { return null; }
+        }
+
         internal static string CopyData(string name)
         {
             // Copies to Open<name> in the output folder, overwriting a copy from an earlier run.
+            string source = Path.Combine(OutputFolder, "Data", name);
+            if (!File.Exists(source))
+                throw new FileNotFoundException($"Test data '{name}' is not in the Data folder of the test output '{OutputFolder}'; it has to be copied there with the build.", source);
             string target = Path.Combine(OutputFolder, "Open" + name);
-            File.Copy(Path.Combine(OutputFolder, "Data", name), target, true);
+            File.Copy(source, target, true);
             return target;
         }
 
